When exporting a radio's codeplug fails, the error dialog is not coordinated with the waiting indicator. For an ordinary exception the dialog is queued while the indicator is still up. For a CommonException the indicator is hidden from the worker thread, possibly before it has even been shown, so it can appear afterwards and sit alongside the error. A user should never have to read a failure message while the screen still says work is in progress. Every export failure should take the indicator down first and then show its dialog. Message texts, captions and the success notice stay as they are.

The export runs in a BackgroundWorker, and its outcome reaches the user by two different routes. Success goes through the RunWorkerCompleted handler, which calls HideWaitingIndicator and then shows the success dialog. Failure goes through the catch blocks in DoWork, which queue a dialog on the application dispatcher themselves. The completed handler then runs as well, hides the indicator, and finds exportSuccess still false, so it says nothing. Nothing ties the error dialog to the moment the indicator goes away.

The plain Exception branch shows the problem most clearly. It calls BeginInvoke with the notification dialog and does nothing about the indicator. DoWork then ends, and only after that is the completed handler raised. The dialog is therefore queued ahead of the only code that would hide the indicator on this path. If the notification dialog is modal, which it probably is, it opens with the indicator still on screen.

The CommonException branch tries to deal with this by calling HideWaitingIndicator first, but it does so from inside DoWork, on the worker thread. Whether Interaction marshals that call to the UI thread is something I would still have to check. Even if it does, the timing is wrong, because ShowWaitingIndicator is called after RunWorkerAsync, so a worker that fails quickly can reach its hide before the UI thread reaches its show.

Take a CommonException with error code 6000 that is thrown almost at once. Under the present lines the worker hides an indicator that may not exist yet, queues the device-deleted notice and returns. The UI thread then shows the indicator, and the queued notice comes up next to it. With the new lines the worker only stores the exception. The UI thread shows the indicator, and later the completed handler hides it and then shows the same device-deleted text under the same caption.

Take an IOException whose message is "The disk is full". Today the generic branch queues a dialog made of RMC_ExportCodeplug_Error, a space and that message, and no hide comes before it. Afterwards the dialog carries exactly the same string and Validator_MessageBox_Caption, but it is opened by the completed handler straight after its HideWaitingIndicator call. The words do not change, only the moment they appear.

The cure is to give failure the route that success already has. DoWork catches the exception into a captured local, and RunWorkerCompleted decides what to show. That handler already opens the success dialog directly, so it is already trusted to run on the UI thread, and an error dialog opened in the same place needs no dispatcher call. Since this file then no longer uses Application, the System.Windows import goes too.

A smaller repair would be to add a hide to the generic branch, matching the other one. I reject that because it would copy the early-hide race into a second place and leave two threads driving the indicator. Moving ShowWaitingIndicator ahead of RunWorkerAsync is also tempting, but if that call blocks until the indicator is closed, the worker would never start. I keep the order as it stands and correct its comment, since the completed handler is now the only thing that hides the indicator.

BackgroundWorker can also carry an exception out of DoWork by itself through the Error property of its completed arguments. Using it would mean removing the try block and letting exceptions escape the delegate. That is workable, but the file already passes its outcome between the two handlers through a captured local, so keeping that pattern is the smaller step. It also leaves the fetch, validation and export code inside the try untouched.

The captured local becomes the exception itself instead of a boolean. exportSuccess was set only after ExportCodeplug returned, and the single catch now takes anything the try block throws. A null exportError therefore says exactly what a true exportSuccess said. Keeping both would allow a combination where neither a success nor an error is recorded, and then the user would see no dialog at all.

I store the exception and not a finished message on purpose. At present the Resources properties and ResourceHelper.GetCommonErrorMessageByID are evaluated inside the queued lambdas, which means on the UI thread. Resource lookups usually follow the UI culture of the calling thread, so building the text in DoWork could in principle pick another language. With the exception carried across, the text is still put together on the UI thread, just inside the completed handler.

Choosing the text moves into one private method, because the completed handler should read as success or failure and not as a tree of error codes. The rules carry over in the same order. Codes 6000 and 2119 give the device-deleted notice with no prefix. NoErrorDetails and NotEnoughInformation use the exception's own message when it is not blank. Every other common error uses the looked-up message, and any other exception uses its own text after the prefix.

The blank-message case needs care, because it is the one place where two branches meet. A CommonException with NotEnoughInformation and a message of only spaces falls to the looked-up message today, since the check is IsNullOrWhiteSpace. It still does: the condition requires both the code and a non-blank message before it uses the exception's text, and otherwise control reaches the lookup. That lets the two identical lookup branches collapse into one without changing a result.

For whoever calls the command, nothing changes in shape. ExportRadioCommand in CommandHandler creates a new ExportCodeplugCommand each time it is read, and ExecuteCmd still returns false once the worker has been started. The local belongs to one execution, so two exports cannot mix up their errors. The worker is still disposed after the dialog call, on the failure path now as well as on success, so a modal error dialog only delays that cleanup.

A test should pin down order before anything else. With the service made to throw, the calls recorded on the UI side should be the indicator shown, the indicator hidden, then one error dialog, and no success dialog. I would run that for an ordinary exception, for codes 6000 and 2119, for NoErrorDetails with and without a message, and for some other code, comparing the full text each time. A worker that throws immediately deserves its own case, because that is where the early hide goes wrong today.

@@ -2,9 +2,9 @@
  * Exports the codeplug of one selected radio to a file the user picks. CanExecute allows only a
  * single selection that is not out of sync and that the radio service accepts for its status and
  * HasPBA flag. ExecuteCmd builds a file name, asks for a save path, then fetches, validates and
- * exports on a BackgroundWorker while a waiting indicator shows. Errors in the worker are posted
- * to the UI dispatcher as notification dialogs, and the completed handler hides the indicator and
- * reports success only when the export call returned.
+ * exports on a BackgroundWorker while a waiting indicator shows. An error in the worker is kept
+ * for the completed handler, which hides the indicator first and then shows either the error or,
+ * when the export call returned, the success message.
  */
 using Pritatro.CommonCPS.RadioManagement.CommonBase.Utility;
 using Pritatro.CommonCPS.RadioManagement.SharedServices;
@@ -15,7 +15,6 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
-using System.Windows;
 using Pritatro.Common.CustomException;
 
 namespace Pritatro.CommonCPS.RadioManagement.Command
@@ -61,9 +60,10 @@
             string filePath = Interaction.ShowSaveFileDialogForExportRadio(fileName);
             if (!string.IsNullOrEmpty(filePath))
             {
-                // Captured by both handlers: DoWork sets it only after ExportCodeplug returns
-                // without throwing, and RunWorkerCompleted, which runs after DoWork, reads it.
-                bool exportSuccess = false;
+                // Captured by both handlers: DoWork stores whatever was thrown, and
+                // RunWorkerCompleted, which runs after DoWork, reads it. Null means that
+                // ExportCodeplug returned without throwing.
+                Exception exportError = null;
                 BackgroundWorker bw = new BackgroundWorker();
                 bw.DoWork += delegate
                 {
@@ -84,68 +84,61 @@
                             ValidationFailedlblName = validationResults.First().Value;
                         }
                         ServiceContainer.Instance.RadioService.ExportCodeplug(device, filePath, completeRadio, ValidationFailedlblName);
-                        exportSuccess = true;
-                    }
-                    catch (CommonException ex)
-                    {
-                        Interaction.HideWaitingIndicator();
-
-                        // Error codes 6000 and 2119 get the device-deleted notice; other codes get
-                        // the generic export error with the exception text or a message looked up
-                        // by error code.
-                        if ((int)ex.ErrorCode == 6000 || (int)ex.ErrorCode == 2119)
-                        {
-                            Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                            Interaction.ShowNotificationDialog(Resources.Device_Deleted_By_Other_User_Refresh_Try_Again, Resources.Validator_MessageBox_Caption)));
-                            return;
-                        }
-                        else if (ex.ErrorCode == CommonErrorCode.NoErrorDetails || ex.ErrorCode == CommonErrorCode.NotEnoughInformation)
-                        {
-                            if (!string.IsNullOrWhiteSpace(ex.Message))
-                            {
-                                Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                                    Interaction.ShowNotificationDialog(Resources.RMC_ExportCodeplug_Error + " " + ex.Message,
-                                    Resources.Validator_MessageBox_Caption)));
-                            }
-                            else
-                            {
-                                Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                                Interaction.ShowNotificationDialog(Resources.RMC_ExportCodeplug_Error + " " + ResourceHelper.GetCommonErrorMessageByID(ex.ErrorCode.ToString()),
-                                Resources.Validator_MessageBox_Caption)));
-                            }
-                        }
-                        else
-                        {
-                            Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                            Interaction.ShowNotificationDialog(Resources.RMC_ExportCodeplug_Error + " " + ResourceHelper.GetCommonErrorMessageByID(ex.ErrorCode.ToString()),
-                            Resources.Validator_MessageBox_Caption)));
-                        }
                     }
                     catch (Exception ex)
                     {
-                        // Dialogs go through the application dispatcher because DoWork runs off
-                        // the UI thread.
-                        Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                            Interaction.ShowNotificationDialog(Resources.RMC_ExportCodeplug_Error + " " + ex.Message, Resources.Validator_MessageBox_Caption)));
+                        // DoWork runs off the UI thread, so the completed handler hides the
+                        // indicator and shows the dialog.
+                        exportError = ex;
                     }
                 };
 
                 bw.RunWorkerCompleted += delegate
                 {
                     Interaction.HideWaitingIndicator();
-                    if (exportSuccess)
+                    if (exportError == null)
                     {
                         Interaction.ShowNotificationDialog(Resources.Message_Export_successful, Resources.RMC_Title_ExportRadio);
+                    }
+                    else
+                    {
+                        Interaction.ShowNotificationDialog(GetExportErrorMessage(exportError), Resources.Validator_MessageBox_Caption);
                     }
                     bw.Dispose();
                 };
 
                 bw.RunWorkerAsync();
-                // Shown after the worker starts; the completed handler and the CommonException
-                // path both hide it.
+                // Shown after the worker starts. Only the completed handler hides it, and that
+                // handler is queued to this thread, so it cannot run ahead of this call.
                 Interaction.ShowWaitingIndicator();
             }
             return false;
         }
+
+        // Picks the text for a failed export. Error codes 6000 and 2119 get the device-deleted
+        // notice; everything else gets the generic export error followed by the exception text or
+        // a message looked up by error code.
+        private static string GetExportErrorMessage(Exception error)
+        {
+            CommonException commonError = error as CommonException;
+            if (commonError == null)
+            {
+                return Resources.RMC_ExportCodeplug_Error + " " + error.Message;
+            }
+
+            if ((int)commonError.ErrorCode == 6000 || (int)commonError.ErrorCode == 2119)
+            {
+                return Resources.Device_Deleted_By_Other_User_Refresh_Try_Again;
+            }
+
+            // These two codes say nothing specific, so the exception text is preferred if any.
+            bool isUnspecificCode = commonError.ErrorCode == CommonErrorCode.NoErrorDetails || commonError.ErrorCode == CommonErrorCode.NotEnoughInformation;
+            if (isUnspecificCode && !string.IsNullOrWhiteSpace(commonError.Message))
+            {
+                return Resources.RMC_ExportCodeplug_Error + " " + commonError.Message;
+            }
+
+            return Resources.RMC_ExportCodeplug_Error + " " + ResourceHelper.GetCommonErrorMessageByID(commonError.ErrorCode.ToString());
+        }
     }
 }
